When validation rejects a request for HIPAA documentation, a risk assessment assignment or a vendor assessment, the 400 response can list the same message several times under one property. This happens whenever more than one failed rule on that property carries the same text, and a client that prints the list then shows the user the same sentence twice. Each property should list each distinct message once, in the order it first occurs. The same text under two different properties must still appear under both. All five validating actions should behave alike, and responses without repeats should stay as they are.

The five validating actions all do the same thing once `request.IsValid` is false. They create a `Dictionary<string, List<string>>`, walk `request.ValidationResult.Errors`, fetch or create the list for `err.PropertyName`, and call `list.Add(err.ErrorMessage)`. The dictionary then goes into `ApiResponse.ResponseBadRequest(errors)`, so whatever ends up in those lists is what the client gets.

The weak point is that last `Add`. It is unconditional, so the list records how many rules failed and not what is wrong with the field. The two differ as soon as two rules on one property share a message. That is an easy thing to write: a not-null rule and a not-empty rule can both say that a title is required, and a missing title breaks both. I have not checked which validators in this program do so, but nothing in the loop protects the response if one does.

Take failures that arrive as Title:"Title is required.", Title:"Title is required.", File:"File is too large.". The present loop creates the Title list on the first failure, finds it again on the second and appends the same sentence, giving {Title:["Title is required.", "Title is required."], File:["File is too large."]}. With the new grouping the second failure finds the sentence already in the list and is passed over, giving {Title:["Title is required."], File:["File is too large."]}.

A second input shows where the line has to be drawn: File:"Required.", Title:"Required.", File:"Too large.", File:"Required.". Today that yields {File:["Required.", "Too large.", "Required."], Title:["Required."]}. It should become {File:["Required.", "Too large."], Title:["Required."]}. The check therefore has to look only at the list of the property in hand. Filtering by message across the whole response would drop the Title entry and hide a field that really is wrong.

The smallest remedy would be a `Contains` check in front of each of the five `Add` calls. I don't want that. The comment in `UpdateHipaaDocumentationAsync` already warns that every validating action repeats the loop and that a change to the error format has to be made in all of them. This is just such a change, and five copies of a slightly longer loop would make the next one easier to get wrong. So the grouping moves into one private static method, `GroupErrorMessages`, and each action calls it.

I also consider fixing the validators instead, so that no two rules share a text or so that a property stops at its first failure. Stopping at the first failure would lose information, because a file that is both too large and of the wrong type should report both. Requiring unique texts puts the burden on every future rule. The response is where the repetition becomes visible, and the grouping code is the one point that all these failures pass through.

For the method's parameter I use a sequence of (PropertyName, ErrorMessage) pairs. The actions only ever read those two strings from each failure, and the request types differ from one action to the next. Each action projects its errors with `Select`, and the method needs no knowledge of the validation library's own types. `Select` should need no new using directive, since the file already uses `Task`, `Guid` and `List` in a way that points to implicit usings, and those include `System.Linq`.

The return type stays `Dictionary<string, List<string>>`, so the call to `ResponseBadRequest(errors)` keeps the argument type it has now and should pick the same overload. I keep the explicit loop over a `GroupBy` with `Distinct` because it makes the ordering plain: keys are inserted when a property first fails, and messages are appended when they first occur. For input without repeats it performs the same insertions in the same sequence as the present code.

Comparison is exact string equality, which is what `List<string>.Contains` does. "Title is required." and "Title is required" remain two entries, and so do texts that differ only in case. I think that is right, since guessing that two different sentences mean the same thing is not this code's job. `Contains` scans the list each time, but a list holds only the failures of one property of one request, so a set kept beside it would add bookkeeping for no gain.

Property names are still taken exactly as the validator gives them. If a collection rule reports something like Files[0] and Files[1], those remain separate keys, and the same message stays under each. That is useful to a client, because it says which entries are at fault. Nothing else about the rejection moves: the status is still 400, and the service call still comes only after the block that returns.

Two comments have to follow the code. The explanation of the grouping in the create action, with its File and Title example, belongs on the shared method and should now also show a repeated message. The remark in the update action that each validating action repeats the loop becomes false, so it goes. The other notes next to these blocks speak of when the service is reached and stay true.

Tests should pin down the grouping through the actions, with a request whose validator yields the failures in question. One case needs two equal messages on one property and expects a single entry. Another needs the same message on two properties and expects it under both. A third needs distinct messages with a repeat after them, such as A, B, A, and expects A then B. At least the repeat case is worth running against all five actions, because the point is that they agree. A request with no repeated text should produce exactly the dictionary it produces today.

@@ -262,21 +262,7 @@
             await request.ValidateAsync();
             if (!request.IsValid)
             {
-                // Groups messages by property name while keeping their order: errors File:"A",
-                // File:"B", Title:"C" become {File:[A,B], Title:[C]}, and a property with no
-                // errors gets no key.
-                var errors = new Dictionary<string, List<string>>();
-                foreach (var err in request.ValidationResult.Errors)
-                {
-                    // The list for a property is created on its first error and reused for later
-                    // ones, so each key is added once.
-                    if (!errors.TryGetValue(err.PropertyName, out var list))
-                    {
-                        list = new List<string>();
-                        errors[err.PropertyName] = list;
-                    }
-                    list.Add(err.ErrorMessage);
-                }
+                var errors = GroupErrorMessages(request.ValidationResult.Errors.Select(err => (err.PropertyName, err.ErrorMessage)));
                 // Every failing field is reported in a single 400, and the service is not called.
                 return BadRequest(ApiResponse.ResponseBadRequest(errors));
             }
@@ -303,19 +289,7 @@
             await request.ValidateAsync();
             if (!request.IsValid)
             {
-                // Same grouping as in CreateHipaaDocumentationAsync; each of the five validating
-                // actions repeats this loop, so a change to the error format has to be made in all
-                // of them.
-                var errors = new Dictionary<string, List<string>>();
-                foreach (var err in request.ValidationResult.Errors)
-                {
-                    if (!errors.TryGetValue(err.PropertyName, out var list))
-                    {
-                        list = new List<string>();
-                        errors[err.PropertyName] = list;
-                    }
-                    list.Add(err.ErrorMessage);
-                }
+                var errors = GroupErrorMessages(request.ValidationResult.Errors.Select(err => (err.PropertyName, err.ErrorMessage)));
                 return BadRequest(ApiResponse.ResponseBadRequest(errors));
             }
             var result = await _service.UpdateHipaaDocumentationAsync(request);
@@ -354,16 +328,7 @@
             await request.ValidateAsync();
             if (!request.IsValid)
             {
-                var errors = new Dictionary<string, List<string>>();
-                foreach (var err in request.ValidationResult.Errors)
-                {
-                    if (!errors.TryGetValue(err.PropertyName, out var list))
-                    {
-                        list = new List<string>();
-                        errors[err.PropertyName] = list;
-                    }
-                    list.Add(err.ErrorMessage);
-                }
+                var errors = GroupErrorMessages(request.ValidationResult.Errors.Select(err => (err.PropertyName, err.ErrorMessage)));
                 return BadRequest(ApiResponse.ResponseBadRequest(errors));
             }
             var result = await _service.AssignRiskAssessmentAsync(request);
@@ -389,16 +354,7 @@
             await request.ValidateAsync();
             if (!request.IsValid)
             {
-                var errors = new Dictionary<string, List<string>>();
-                foreach (var err in request.ValidationResult.Errors)
-                {
-                    if (!errors.TryGetValue(err.PropertyName, out var list))
-                    {
-                        list = new List<string>();
-                        errors[err.PropertyName] = list;
-                    }
-                    list.Add(err.ErrorMessage);
-                }
+                var errors = GroupErrorMessages(request.ValidationResult.Errors.Select(err => (err.PropertyName, err.ErrorMessage)));
                 return BadRequest(ApiResponse.ResponseBadRequest(errors));
             }
             var result = await _service.UploadVendorAssessmentAsync(request);
@@ -425,16 +381,7 @@
             await request.ValidateAsync();
             if (!request.IsValid)
             {
-                var errors = new Dictionary<string, List<string>>();
-                foreach (var err in request.ValidationResult.Errors)
-                {
-                    if (!errors.TryGetValue(err.PropertyName, out var list))
-                    {
-                        list = new List<string>();
-                        errors[err.PropertyName] = list;
-                    }
-                    list.Add(err.ErrorMessage);
-                }
+                var errors = GroupErrorMessages(request.ValidationResult.Errors.Select(err => (err.PropertyName, err.ErrorMessage)));
                 return BadRequest(ApiResponse.ResponseBadRequest(errors));
             }
             // Reached only when the request passed validation with the route id already set on it.
@@ -468,5 +415,29 @@
             var result = await _service.ResendRiskAssessmentAsync(assessmentInstanceId);
             return result.ToActionResult();
         }
+
+        /// <summary>
+        /// Groups messages by property name while keeping their order, and lists each distinct
+        /// message once per property: failures File:"A", File:"B", File:"A", Title:"A" become
+        /// {File:[A,B], Title:[A]}, and a property with no failures gets no key.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupErrorMessages(IEnumerable<(string PropertyName, string ErrorMessage)> failures)
+        {
+            var errors = new Dictionary<string, List<string>>();
+            foreach (var (propertyName, errorMessage) in failures)
+            {
+                if (!errors.TryGetValue(propertyName, out var list))
+                {
+                    list = new List<string>();
+                    errors[propertyName] = list;
+                }
+                // Several failed rules on one property can share a text; only the first is kept.
+                if (!list.Contains(errorMessage))
+                {
+                    list.Add(errorMessage);
+                }
+            }
+            return errors;
+        }
     }
 }
